Simplify how the print-file converter cuts the third tab field into its four amounts. The layout is simple, four amounts of twelve characters side by side, but the code spreads it over an enum whose members all have the same value, a loop that adds them up, a helper that passes its position back and forth, and four nearly identical calls. The helper also handles a case that cannot occur. The layout should be stated once and be readable where the line is built. The text written to import.txt must stay exactly the same for every input.

The third tab field of a line is a fixed-width block with four amounts, each 12 characters wide. That is all there is to know about it, yet the present code takes a detour to say it. Kolombreedtes has four members that all equal 12, a foreach over Enum.GetValues sums them into actualLen, and VoegKolomAanRegelToe is then called four times with a different member each time. A reader has to visit all of these before seeing that every slice is the same size.

The enum is the oddest part. Its members share one value, so at run time AANTAL_KAR_DEBET and AANTAL_KAR_CREDIT are indistinguishable and only the source text tells them apart. The sum comes out right because Enum.GetValues returns an entry for each member, duplicates included, giving 48. That is correct, but a maintainer has to stop and check it, and the type suggests a variation in widths that does not exist.

The helper carries its own baggage. It takes nieuweRegel by ref and also returns the next start position, so each call changes two things and the caller has to assign huidigKolIndex back every time. It also has a branch for a line that is too short, which appends only a separator. Converteer always pads the block to 48 before the first call, and the last slice ends at 48, so regel.Length is never smaller than startIndex + kolomBreedte. That branch is dead in practice, and the padding already produces the empty amount it was meant for.

I want the layout as two facts next to KOLOM_SCHEIDER: the number of amounts and the width of one. The number follows from AANTAL_KOLOMMEN, which is 6, minus the account number and description, so I derive it instead of writing a separate 4. The width becomes a plain constant of 12. With equal widths, the start of slice i is simply i times the width, and no running position is needed. The loop then sits directly in Converteer, where the rest of the output line is built.

I considered keeping the helper and only looping over the enum values. That would remove the four calls, but it keeps the ref parameter, the returned index and the misleading type. An array of four widths would be worth having if the amounts differed in width, but here it would just repeat 12 four times. If the layout ever gets unequal columns, an array is the natural next step, and a small loop is easy to change into that.

The padding shrinks as well. Today extraSpaces is computed, clamped at zero, used to pad an empty string, and the result is appended to a copy of the field. Calling PadRight on the field with the total length does the same: it fills a shorter string with spaces up to that length and returns the text unchanged when it is already long enough. Since the total is four times 12, the 48 in the existing comment remains true.

Take a line with account 1000, description Kas and a 30-character third field holding 100.00 right-aligned in 12 positions, 0.00 right-aligned in 12 positions, and then a space followed by 50.00. The present code adds 18 spaces, cuts at 0, 12, 24 and 36, and writes 1000;Kas;100.00;0.00;50.00;; with an empty last amount. The new loop pads to the same 48 characters, cuts at the same four positions and writes the same text, including the separator after the empty amount.

For a 50-character field, extraSpaces is -2 today, so nothing is added and the characters at positions 48 and 49 are never read. PadRight with 48 also leaves that field alone, and the last slice still ends at position 47. An empty third field becomes 48 spaces both ways, which gives four empty amounts. The trimming of each slice stays, because it is what removes the alignment spaces.

While I am on the line that starts nieuweRegel, I also replace its two literal semicolons with KOLOM_SCHEIDER. The check just above it already quotes a description that contains that constant, and the amounts are joined with it too, so a hard-coded character there is one more copy of the same fact. The value is a semicolon, so the output does not change. The opening comment mentions the helper by name and has to point to Converteer instead. The enum and the helper are both private, so no other class can depend on them.

A test should go through ConverteerExportBestand with a small .prn file and compare import.txt as a whole. It should pin down the 30-character case, a field of exactly 48 characters, a longer field whose tail is dropped, an empty third field, and a description containing a semicolon. Run against both the present and the simplified code, such a test has to give identical text, and that is the whole requirement here.

@@ -3,7 +3,7 @@
  * ConverteerExportBestand checks the input, lets Converteer write import.txt, and then writes
  * schema.ini with the six column names that Sql uses. Converteer keeps only lines that split into
  * exactly three tab-separated fields. The first two fields become the account number and
- * description. The third is a fixed-width block that VoegKolomAanRegelToe cuts into four
+ * description. The third is a fixed-width block that Converteer also cuts into four
  * 12-character amounts.
  */
 using System;
@@ -25,6 +25,12 @@
         /// </summary>
         private const string KOLOM_SCHEIDER = ";";
         private const int AANTAL_KOLOMMEN = 6;
+        /// <summary>
+        /// The amounts are the columns after the account number and the description. They lie side
+        /// by side in the third tab field, each BEDRAG_BREEDTE characters wide.
+        /// </summary>
+        private const int AANTAL_BEDRAGEN = AANTAL_KOLOMMEN - 2;
+        private const int BEDRAG_BREEDTE = 12;
         
         public override string ConnectionString
         {
@@ -81,22 +87,6 @@
 
 
         #region Methods
-        /// <summary>
-        /// Appends kolomBreedte characters from startIndex, trimmed and followed by a separator,
-        /// and returns the next position. If the line is too short, it appends only a separator and
-        /// leaves startIndex as it is.
-        /// </summary>
-        private int VoegKolomAanRegelToe ( string regel , ref string nieuweRegel , int kolomBreedte , int startIndex )
-            {
-            if ( ( regel.Length ) < startIndex+kolomBreedte )
-                nieuweRegel += KOLOM_SCHEIDER ;
-            else
-                {
-                nieuweRegel += regel.Substring ( startIndex , kolomBreedte ).Trim () +KOLOM_SCHEIDER ;
-                startIndex+=kolomBreedte ;
-                }
-            return startIndex ;
-            }
         
 
         private void Converteer ( string volledigpadTeConvBestand , string volledigPadTijdelijkBestand )
@@ -107,18 +97,7 @@
 
             var sBnewFile = new StringBuilder () ;
             var nieuweRegel = string.Empty ;
-            var originalLine = string.Empty ;
-            var huidigKolIndex = 0 ;
-            var actualLen = 0 ;
-
-            // The four widths add up to 48, the length the third field is padded to.
-            foreach(Kolombreedtes lengteKolom in Enum.GetValues(typeof(Kolombreedtes)))
-                {
-                actualLen += (int)lengteKolom ;
-                }
-
             string[] kolommen ;
-            string afterCopy ;
 
             foreach (var li in alleRegelsUitTeConvBestand )
                 {
@@ -127,29 +106,23 @@
                 // which split into a single field.
                 if ( kolommen.Length == 3 )
                 {
-                huidigKolIndex = 0 ;
                 // The account number and description come straight from the first two tab fields,
                 // so they are not trimmed. A description holding a semicolon is put in quotes so it
                 // stays one column.
                 if ( kolommen[ 1 ].Contains ( KOLOM_SCHEIDER ) )
                     kolommen[ 1 ] = "\"" + kolommen[ 1 ].Replace ( "\"" , "\"\"" ) + "\"" ;
-                nieuweRegel = kolommen[ 0 ] + ";" + kolommen[ 1 ] + ";" ;
+                nieuweRegel = kolommen[ 0 ] + KOLOM_SCHEIDER + kolommen[ 1 ] + KOLOM_SCHEIDER ;
 
-                afterCopy = kolommen[ 2 ] ;
-                originalLine = string.Empty ;
-                var extraSpaces = actualLen - afterCopy.Length  ;
                 // Padding to 48 means each of the four 12-character slices always fits. Example: a
                 // 30-character third field gets 18 spaces and is read as positions 0-11, 12-23,
                 // 24-35 and 36-47. In a longer field, characters past position 47 are ignored.
-                originalLine += afterCopy + string.Empty.PadRight(extraSpaces>0?extraSpaces: 0 ) ;
+                var bedragen = kolommen[ 2 ].PadRight ( AANTAL_BEDRAGEN * BEDRAG_BREEDTE ) ;
 
                 // The slices follow the order of the Col3 to Col6 entries in Schema. Each output
                 // line has the form account;description;four amounts, with a separator after every
                 // amount.
-                huidigKolIndex = VoegKolomAanRegelToe ( originalLine , ref nieuweRegel , (int) Kolombreedtes.AANTAL_KAR_VORIGEPERIODEDEBET , huidigKolIndex ) ;
-                huidigKolIndex = VoegKolomAanRegelToe ( originalLine , ref nieuweRegel , (int) Kolombreedtes.AANTAL_KAR_VORIGEPERIODECREDIT , huidigKolIndex ) ;
-                huidigKolIndex = VoegKolomAanRegelToe ( originalLine , ref nieuweRegel , (int) Kolombreedtes.AANTAL_KAR_DEBET , huidigKolIndex ) ;
-                huidigKolIndex = VoegKolomAanRegelToe ( originalLine , ref nieuweRegel , (int) Kolombreedtes.AANTAL_KAR_CREDIT , huidigKolIndex ) ;
+                for ( var i = 0 ; i < AANTAL_BEDRAGEN ; i++ )
+                    nieuweRegel += bedragen.Substring ( i * BEDRAG_BREEDTE , BEDRAG_BREEDTE ).Trim () + KOLOM_SCHEIDER ;
 
                 sBnewFile.AppendLine ( nieuweRegel ) ;
                     }
@@ -190,16 +163,5 @@
             KolommenOverTeSlaan = new List< string > () ;
             }
 
-        /// <summary>
-        /// Widths in characters of the four amounts inside the third tab field, in order.
-        /// </summary>
-        private enum Kolombreedtes
-            {
-            AANTAL_KAR_VORIGEPERIODEDEBET = 12 ,
-            AANTAL_KAR_VORIGEPERIODECREDIT = 12 ,
-            AANTAL_KAR_DEBET = 12 ,
-            AANTAL_KAR_CREDIT = 12 ,
-            }
-
         }
     }
